The shine brush always works at full force: every pixel it judges too bright is pulled the whole way to the local average colour, and nothing outside the tool can soften that. On faces with only a slight gloss this flattens the skin. Let the calling code choose how much of the shine is removed, from none to all, and keep that choice from one stroke to the next. Out-of-range values should be brought into range. Choosing none must leave both the picture and the undo frames untouched. Anyone who sets nothing must get today's result.

The amount of correction is already a factor in the arithmetic, but it is a local called percentage that is fixed at 1. Each new channel value is the old value minus its distance from the mean times that factor, so a bright pixel always lands exactly on the mean before blending. The formula is ready for partial correction; what is missing is a way to set the factor from outside and sensible behaviour for values below 1.

The other candidate is BrushOpacity, since the corrected colour is blended back with the mask's alpha. OnCapture assigns it 0.65 at the start of every stroke, though, so anything a caller sets beforehand is overwritten. Dropping that assignment would change how strokes begin for everyone who relies on it, and opacity is a property of the brush rather than of the shine correction. I prefer a separate public property, ShineReduction, that capture never touches, so the value survives between strokes.

Take local means of 200, 150 and 130, which give a threshold of 160, and a pixel of 230, 190, 180, whose average is 200. It is above the threshold, so today its corrected colour is 200, 150, 130. With ShineReduction at its default of 1 the result is the same. At 0.5 it becomes 215, 170, 155, halfway to the mean in each channel, and only then is it blended with the mask's alpha.

Fractions expose something that does not matter at 1: the cast to byte truncates. At a reduction of 0.01, a channel of 230 with a mean of 200 works out at about 229.7, and the cast would store 229. That is a whole level lost where a third of one was asked for, and always downwards, so repeated passes over the same spot would darken it more than the setting implies. Rounding to the nearest value gives 230. At full reduction the result is already a whole number, so rounding changes nothing for the default. The price is that a very weak setting may leave small differences alone, which I find easier to accept than a steady drift.

The setter clamps to the range 0 to 1. Above 1 a channel would overshoot the mean and could even drop below zero before the cast; below 0 the brush would add shine. Clamping suits a value that probably comes from a slider better than throwing does. I write the first comparison as a negated greater-than so that NaN also ends up as 0 instead of reaching the byte conversion.

Zero deserves its own exit. Each Run step saves the brush rectangle as an undo frame, so without a check a stroke at 0 would record frames for no visible change, and the blend might still shift a value through its own rounding. The guard that already returns for an empty rectangle or a missing undo action is the natural place for this, because returning there skips the frame and the pixel work together.

DarkRoomViewModel constructs the tool with no arguments, and that keeps compiling and gets full reduction, because the backing field starts at 1. The property raises no change notification; if a control is later bound to it, whether one is needed still has to be checked against how the other tools expose their settings. The header comment and the comment beside the channel arithmetic both describe a full move to the mean, so both need to mention the setting.

A test should pin down that an untouched tool gives the same pixels as before, that 0.5 leaves a bright pixel between its old colour and the fully corrected one, and that 0 changes no pixel and pushes no undo frame. It should also check that assigning 2, -1 and NaN reads back as 1, 0 and 0, and that a value set before one stroke is still there for the next.

@@ -2,8 +2,10 @@
  * Implements a brush that tones down shine by pulling bright pixels towards the local average
  * colour. Each Run step saves the brush rectangle as an undo frame. It then averages the colour of
  * pixels that are both under the mask and not transparent, and takes the mean brightness as a
- * threshold. Pixels above that threshold are moved to the mean and blended back with the mask's
- * alpha. Capture fixes BrushOpacity at 0.65, and release or deactivation forces a collection.
+ * threshold. Pixels above that threshold are moved towards the mean by ShineReduction (all the way
+ * by default) and blended back with the mask's alpha. With ShineReduction at 0 a step does nothing
+ * and saves no undo frame. Capture fixes BrushOpacity at 0.65, and release or deactivation forces
+ * a collection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,30 @@
 {   
     public class ShinyFaceTool : FlawFixToolBase
     {  
+        private float shineReduction = 1f;
+
+        /// <summary>
+        /// How far bright pixels are moved towards the local average colour: 0 leaves them as they
+        /// are, 1 (the default) moves them all the way. Values outside 0..1 are clamped. The value
+        /// is kept between strokes.
+        /// </summary>
+        public float ShineReduction
+        {
+            get { return shineReduction; }
+            set
+            {
+                // Negated comparison, so that NaN also ends up as 0.
+                if (!(value > 0f))
+                {
+                    shineReduction = 0f;
+                }
+                else
+                {
+                    shineReduction = Math.Min(value, 1f);
+                }
+            }
+        }
+
         protected override void OnCapture(Point point)
         {
             BrushOpacity = 0.65f;
@@ -42,8 +68,8 @@
             Int32Rect inpaintRect = CreateValidatedBrushRect((int)point.X, (int)point.Y);
 
             // Also stops when there is no undo action, so no pixels change without an undo frame
-            // to restore them.
-            if (!inpaintRect.HasArea || UndoAction == null)
+            // to restore them. With no reduction nothing would change, so no frame is saved either.
+            if (!inpaintRect.HasArea || UndoAction == null || ShineReduction <= 0f)
             {
                 return;
             }
@@ -57,7 +83,7 @@
 
             int r = 0, g = 0, b = 0,visiblePixelConut = 0;            
             int threshold = 0;            
-            float percentage = 1;
+            float percentage = ShineReduction;
 
             // These offsets are negative by the number of mask rows or columns cut off at the top
             // or left edge, which lines the rectangle up with the mask.
@@ -121,11 +147,12 @@
                             // Opaque background: the top byte 0xFF is the alpha.
                             int bg = -16777216 | _r << 16 | _g << 8 | _b;
                             
-                            // With percentage 1, each channel moves all the way to the mean, e.g.
-                            // 230 with mean 200 becomes 200.
-                            var newR = (byte)(_r - (_r - mR) * percentage);
-                            var newG = (byte)(_g - (_g - mG) * percentage);
-                            var newB = (byte)(_b - (_b - mB) * percentage);
+                            // Each channel moves towards the mean by percentage, e.g. 230 with mean
+                            // 200 becomes 200 at 1 and 215 at 0.5. Rounding to the nearest value
+                            // keeps weak settings from darkening the pixel by truncation.
+                            var newR = (byte)Math.Round(_r - (_r - mR) * percentage);
+                            var newG = (byte)Math.Round(_g - (_g - mG) * percentage);
+                            var newB = (byte)Math.Round(_b - (_b - mB) * percentage);
 
                             // Takes the mask alpha as the foreground's opacity, so the correction
                             // fades out towards the brush edge.
